The code search panel has two copies of the rule that turns the selected level (Field, Method, Type, Namespace, Project) into the collection a query reads from. That rule includes the Java "Packages" versus "Namespaces" choice and the fallback to Types. The standard metric builder has one copy and the coverage builder has its own. If one copy changes and the other does not, coverage queries will quietly read a different collection than every other metric. I want a single definition that both use, and the generated query text must stay exactly as it is today.

BuildCQLinqQuery works out the source collection for a level itself. It sets a local Packages to "Namespaces", switches it to "Packages" when CCApplication reports a Java analysis, and then maps selectedDomain through a switch. Field gives ("Fields", "f"), Method gives ("Methods", "m"), Type gives ("Types", "t"), Namespace gives the Packages value with "n", Project gives ("Projects", "p"), and anything else gives ("Types", "t"). RegenerateCoverageQuery builds its text by hand because it needs extra line-count columns. It repeats the same language check with a lowercase packages local and the same six-arm switch on level. Its own comment calls this "Same level mapping as in BuildCQLinqQuery". The code depends on the two copies staying identical, but nothing makes them stay that way.

I want one private helper that takes the level and returns the named tuple (entityPlural, varPrefix), with the Java check inside it. Both builders then destructure its result exactly as they do now, so the rest of each method keeps using entityPlural and varPrefix unchanged. I also considered making RegenerateCoverageQuery call BuildCQLinqQuery. That does not fit. Coverage sorts and selects on NbLinesOfCodeCovered, NbLinesOfCodeNotCovered and NbLinesOfCode, and it never adds the IsGlobal or IsAbstract filters, so only the level lookup is truly shared. I place the helper directly above BuildCQLinqQuery, under its own banner comment in the same style, and move the "Packages for Java" explanation into it.

The Types fallback matters for edge cases. BuildCQLinqQuery later tests the literal selectedDomain against "Type" and "Method" for its filters, and its comment says an unknown level gets neither filter. That remains true, because the helper returns only the collection and prefix and the filter tests are untouched. The language is still read on every call, so switching analyses between queries behaves as before. The coverage comment needs rewording, because the mapping is no longer a copy. It now says the mapping is shared and keeps the note that no filters are added.

For example, take level "Namespace" on a Java analysis. Before the change, both builders start with "from n in Packages". After it they still do, and for any other language both start with "from n in Namespaces". For an unrecognised level such as "Module", coverage today emits "from t in Types" and then "where t.<coverage keyword> <= 0" when the operator is not "more than" and the threshold box does not parse. The new code emits the same text, because the fallback arm is the one in the helper.

A test should feed each level, plus one unknown tag, through RegenerateCoverageQuery and through a BuildCQLinqQuery-based builder such as RegenerateComplexityQuery. It should assert that the first line matches between them, under both a Java and a non-Java language setting. It should also check that the Type-level filter lines still appear only where they did. Callers such as UpdateQuery and the CodeSearch constructor see no difference, because no public signature or query text changes.

@@ -226,6 +226,29 @@
         #region Query Generation per metric type
 
         // ─────────────────────────────────────────────
+        // Helper: map a level to its CQL source collection
+        // ─────────────────────────────────────────────
+        (string entityPlural, string varPrefix) GetLevelSource(string selectedDomain)
+        {
+            // .NET -> NameSpaces      java -> Packages
+            var packages = "Namespaces";
+            // Namespace-level queries target "Packages" for Java analyses and "Namespaces" for any
+            // other language.
+            if (CCApplication.GetInstance().Programminglanguage == GalveNo.API.Analysis.Programminglanguage.Java) packages = "Packages";
+
+            // Map domain → CQL 
+            return selectedDomain switch
+            {
+                "Field" => ("Fields", "f"),
+                "Method" => ("Methods", "m"),
+                "Type" => ("Types", "t"),
+                "Namespace" => (packages, "n"),
+                "Project" => ("Projects", "p"),
+                _ => ("Types", "t")
+            };
+        }
+
+        // ─────────────────────────────────────────────
         // Helper: build a standard CQLinq query
         // ─────────────────────────────────────────────
         string BuildCQLinqQuery(
@@ -239,22 +262,7 @@
             // Get CQLinq metric constant
             var cqlName = GalveNo.Helpers.MetricAppliedHelper.GetMetricCQLKeywordFromEnum(metric);
 
-            // .NET -> NameSpaces      java -> Packages
-            var Packages = "Namespaces";
-            // Namespace-level queries target "Packages" for Java analyses and "Namespaces" for any
-            // other language.
-            if (CCApplication.GetInstance().Programminglanguage == GalveNo.API.Analysis.Programminglanguage.Java) Packages = "Packages";
-
-            // Map domain → CQL 
-            var (entityPlural, varPrefix) = selectedDomain switch
-            {
-                "Field" => ("Fields", "f"),
-                "Method" => ("Methods", "m"),
-                "Type" => ("Types", "t"),
-                "Namespace" => (Packages, "n"),
-                "Project" => ("Projects", "p"),
-                _ => ("Types", "t")
-            };
+            var (entityPlural, varPrefix) = GetLevelSource(selectedDomain);
 
             // CQL string construction
             var sb = new System.Text.StringBuilder();
@@ -437,20 +445,9 @@
             // Only the "more than" tag gives >=, and any other tag gives <=.
             var greaterThan = moreLess == "more than";
 
-            var packages = "Namespaces";
-            if (CCApplication.GetInstance().Programminglanguage == GalveNo.API.Analysis.Programminglanguage.Java) packages = "Packages";
-
-            // Same level mapping as in BuildCQLinqQuery, including the Types fallback. Unlike
-            // there, no IsGlobal or IsAbstract filter is added for any level.
-            var (entityPlural, varPrefix) = level switch
-            {
-                "Field" => ("Fields", "f"),
-                "Method" => ("Methods", "m"),
-                "Type" => ("Types", "t"),
-                "Namespace" => (packages, "n"),
-                "Project" => ("Projects", "p"),
-                _ => ("Types", "t")
-            };
+            // The level mapping is shared with BuildCQLinqQuery, including the Types fallback.
+            // Unlike there, no IsGlobal or IsAbstract filter is added for any level.
+            var (entityPlural, varPrefix) = GetLevelSource(level);
 
             _ = int.TryParse(CoverageThresholdBox.Text, out int threshold);
 
